The installer registers services for the system locale ID and for the language and region of the installation, but both are empty. Neither the interfaces nor the classes have any members, so code that resolves them gets an object it cannot ask anything. Anything that has to pick localized strings or region-specific drivers has no way to learn the machine's locale through these services. The locale service should report the system's locale ID, and the localization service should report that ID with its two-letter language and region codes. It must also behave sensibly for locales with no region or unknown IDs.

Each type in this file pairs an interface with a class, and the service container maps one to the other. For most of them the empty body is only a skeleton. For `IGetSystemLCID` and `ILocalizationInfo` the empty body is a real gap. The summaries say one "Gets the locale ID of the system" and the other "Holds the language and region of the installation", yet neither declares a member. A consumer that resolves either service gets an object with nothing to call. Any decision the installer makes by language or region cannot go through these services. That is the defect I mean to close.

On `IGetSystemLCID` I add one method, `GetLCID()`, returning an int. `GetSystemLCID` implements it with `CultureInfo.InstalledUICulture.LCID`. I pick the installed UI culture over `CurrentCulture` on purpose. The summary says "of the system", and an installer often runs elevated or under another account whose current culture need not match the machine's. `InstalledUICulture` is the language the operating system was installed with. I write `System.Globalization` in full at each use, as the file has no using directives. That avoids adding an import just for this.

On `ILocalizationInfo` I add three read-only properties: `LCID`, `Language` and `Region`. Language and region are two-letter ISO codes, which is the plainest form for matching resource folders or driver packages. `LocalizationInfo` takes its locale ID from an `IGetSystemLCID` rather than reading the culture itself. That keeps one place that decides what "system locale" means, and it lets a test pass in a fixed ID.

Construction needs care because the container builds these classes. It probably chooses among the public constructors, and I cannot count on `IGetSystemLCID` being registered. So `LocalizationInfo` keeps a public parameterless constructor, which chains to `new GetSystemLCID()`. The constructor that takes the interface is internal, so resolution behaves as it does today. Tests can reach the internal constructor if the assembly exposes internals to them, which still has to be checked.

There are two edge cases. First, an ID the framework does not know, such as the custom-locale placeholder, makes `CultureInfo.GetCultureInfo` throw `CultureNotFoundException`. That is an `ArgumentException`, so I catch it and fall back to the invariant culture. An installer should not die while asking for its language. `LCID` still returns the raw ID the system reported, kept in its own field, so the caller sees the true value even when it is unknown. Second, `RegionInfo` throws for neutral cultures and for the invariant culture's empty name. `Region` therefore returns an empty string when `IsNeutralCulture` is true or the culture name is empty, and the interface comment says so.

I resolve the culture once, in the constructor. The system locale does not change during an install, and this keeps the property getters free of exceptions. `Region` still builds a `RegionInfo` on each call, which is cheap and never throws after the guard.

Some examples. On a machine installed in US English, `GetLCID()` returns 1033, and `LocalizationInfo` reports `LCID` 1033, `Language` "en" and `Region` "US". With 1031 the results are 1031, "de" and "DE". Today both services expose nothing at all. If the stub in a test returns 4096, `LCID` stays 4096, `Language` is "iv" from the invariant fallback, and `Region` is empty. A stub returning 9, the neutral English culture, gives `Language` "en" and `Region` empty instead of an exception.

Nothing else in the file changes. The other interfaces and classes stay as they are, the registrations that map interfaces to classes compile unchanged, and adding members to these two interfaces breaks no one, since their only implementations sit right here. A test should fix the three outputs for 1033 and 1031 and check the unknown-ID fallback. It should also check that a neutral ID gives an empty region without throwing, and that the parameterless constructor agrees with `CultureInfo.InstalledUICulture`.

@@ -123,20 +123,81 @@
     /// <summary>Holds the language and region of the installation.</summary>
     public interface ILocalizationInfo
     {
+        /// <summary>Gets the locale ID the installation runs under.</summary>
+        int LCID { get; }
+
+        /// <summary>Gets the two-letter ISO language code, such as "en".</summary>
+        string Language { get; }
+
+        /// <summary>Gets the two-letter ISO region code, such as "US", or an empty string if the locale names no region.</summary>
+        string Region { get; }
     }
 
     /// <summary>Holds the language and region of the installation.</summary>
     public class LocalizationInfo : ILocalizationInfo
     {
+        private readonly int lcid;
+        private readonly System.Globalization.CultureInfo culture;
+
+        public LocalizationInfo()
+            : this(new GetSystemLCID())
+        {
+        }
+
+        internal LocalizationInfo(IGetSystemLCID systemLCID)
+        {
+            lcid = systemLCID.GetLCID();
+            culture = ResolveCulture(lcid);
+        }
+
+        public int LCID
+        {
+            get { return lcid; }
+        }
+
+        public string Language
+        {
+            get { return culture.TwoLetterISOLanguageName; }
+        }
+
+        public string Region
+        {
+            get
+            {
+                if (culture.IsNeutralCulture || culture.Name.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return new System.Globalization.RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+        }
+
+        private static System.Globalization.CultureInfo ResolveCulture(int lcid)
+        {
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (System.ArgumentException)
+            {
+                return System.Globalization.CultureInfo.InvariantCulture;
+            }
+        }
     }
 
     /// <summary>Gets the locale ID of the system.</summary>
     public interface IGetSystemLCID
     {
+        /// <summary>Returns the locale ID of the language the system was installed with.</summary>
+        int GetLCID();
     }
 
     /// <summary>Gets the locale ID of the system.</summary>
     public class GetSystemLCID : IGetSystemLCID
     {
+        public int GetLCID()
+        {
+            return System.Globalization.CultureInfo.InstalledUICulture.LCID;
+        }
     }
 }
